When the host sends a print or scan request with an empty body, or a body that is just `null`, the controller crashes on the first access to the job. The caller then gets a raw null-reference message. It should instead get a clear error saying the job is missing.

`Print` and `Scan` both start inside a try block by logging `job.JobId`. Neither checks `job` itself first. The HTTP server probably deserializes the request body into `PrintJob` or `ScanJob` and passes the result straight in. An empty body or a literal `null` would then arrive here as a null job. The first log line throws a `NullReferenceException`, and the catch block logs it as an error ("打印请求处理失败" or "扫描请求处理失败"). The response is `ApiResponse.Error(ex.Message)`, which carries the runtime's generic "Object reference not set to an instance of an object" text. The host cannot tell a malformed request apart from a real failure in the print or scan pipeline.

I want to reject the missing job up front with a message that names the problem, and log it as a warning rather than an error with a stack trace. The check belongs at the top of the try block, before anything touches `job`. I could lean on the existing catch and just map `NullReferenceException` to a nicer message, but that would also hide genuine null bugs inside `PrintAsync` or `ScanAsync`. An explicit check is narrower and more honest. I keep the error shape as `ApiResponse.Error(...)`, so the response format the host already parses does not change.

Only the null case changes. A valid job still follows the same path: log, call the service, and return `Ok` with the same data or `Error` with the service's message. I am not validating `JobId` itself, because its type is not something this controller should assume. A test should pin down that `Print(null)` returns an error whose message says the print job content is empty, and that the print service is never called. The same should hold for `Scan(null)` and the scan service.

For example, today `Print(null)` returns an error carrying "Object reference not set to an instance of an object." and logs an exception. With the new check it returns "打印请求参数无效：任务内容为空" and logs a warning. `Scan(null)` likewise returns "扫描请求参数无效：任务内容为空".

@@ -92,6 +92,12 @@
         {
             try
             {
+                if (job == null)
+                {
+                    _logger.LogWarning("收到空的打印请求");
+                    return ApiResponse.Error("打印请求参数无效：任务内容为空");
+                }
+
                 _logger.LogInformation("收到打印请求: {JobId}", job.JobId);
                 
                 var result = await _printService.PrintAsync(job);
@@ -123,6 +129,12 @@
         {
             try
             {
+                if (job == null)
+                {
+                    _logger.LogWarning("收到空的扫描请求");
+                    return ApiResponse.Error("扫描请求参数无效：任务内容为空");
+                }
+
                 _logger.LogInformation("收到扫描请求: {JobId}", job.JobId);
                 
                 var result = await _scanService.ScanAsync(job);
